The GSTR-1 CSV tests repeat the same scaffolding in every case. Each one spells out the August 2017 period and the generator arguments in full. Two of them copy the same check that all six section files exist. Every row check strips the header by hand, and the first test checks the one credit-note row and the file length separately. This makes the expected rows hard to pick out, and a change to the test month or to the section checks has to be made in several places. The tests should read as plain expected rows, and every check they make today must stay at least as strict.

Every test in this class follows the same shape. It opens a Dialogs scope, runs GenerateCSVR1 or GenerateCSVR1Fox over August 2017, and compares what was written. The call `Returns.GenerateCSVR1("GS", Day(2017, 8, 1), Day(2017, 8, 31), 1, 1)` appears word for word in three tests. The Fox call with `ExecutableDir` and `"TESTCO"` appears in two. The `Assert.All(Files, f => Assert.True(File.Exists(Path.Combine(dialogs.Folder, f)), f))` line is copied into both tests that check for the six files. Nearly every row comparison ends in `dialogs.Lines("x.csv").Skip(1)`. The header-stripping is noise that pushes the long expected strings further right and hides them.

The duplication has a cost beyond looks. The period is the one fact that ties all the expected numbers together, and today it is written out five times. If the fixture month ever changes, each copy has to be found and changed the same way. The cancelled-folder test runs both generators in a row, so the copies sit next to each other and are easy to get out of step. The six-files check is the same kind of problem: it is a rule about the export as a whole, but it lives as two separate lines.

The first test has one more irregularity. It checks the cdnr file in two steps. `dialogs.Lines("cdnr.csv")[1]` must equal the merged note row, and `dialogs.Lines("cdnr.csv").Length` must be 2. Together these say "after the header there is exactly this one row". Every other section in the class except cdnur says that with a single array comparison. The split form also forces two comments to explain one fact.

I plan four small private helpers on the test class. `GenerateAugust` and `GenerateAugustFox` run the two exports over the month with the arguments the tests pass today. `AssertAllFilesWritten` holds the six-file existence check. `Rows` returns a file's lines without the header. The generators stay instance methods rather than static ones because they call `Day` and read `ExecutableDir`, which come from TestBase. I do not want to assume those are static. `AssertAllFilesWritten` and `Rows` touch only the scope and the `Files` array, so they can be static.

I also considered lifting the two dates into fields and keeping the generator calls inline. That would need a field type for whatever `Day` returns, plus an import for it, and it would still leave the `"GS"`, `1, 1` and `"TESTCO"` arguments repeated. Wrapping the whole call removes all of that at once. Each test keeps its comment on what the month holds. `Rows` returns an array through `ToArray`, so `Assert.Equal` compares two string arrays element by element and reports the first differing row, just as the present comparisons against the skipped sequence do. For the cdnur check I index `Rows(dialogs, "cdnur.csv")[0]`, which is the same line as `Lines(...)[1]`. I leave that check as a first-row check: sharpening it to a whole-file match would assert something the test never claimed.

The cdnr check needs the most care, because I am merging two asserts into one and the merged check must be no weaker. Today it passes only when the file has exactly two lines and the second is `27AABCR5678B1ZC,A1,05-Aug-17,CN1,20-Aug-17,C,01-Sales Return,27-Maharashtra,336,12,300,0,N`. Under the new form, `Rows` yields everything after the header, and that must equal a one-element array holding that same string. That holds only when there is one line after the header and it matches, which is the same condition.

Two examples make the point. Suppose the file had the header, the merged row, and a stray second row for the same note at 12%. The present code fails on the length, 3 against 2. The new code fails on the array length, 2 rows against 1. Suppose instead the lines had not merged and the single row read 150 taxable and value 168. The present code fails on the `[1]` comparison, and the new code fails on element 0 of the arrays. One assert now covers both cases. I fold the two comments into one that still gives the 300 × 1.12 = 336 arithmetic.

The hsn expectation in the first test keeps its two rows, `3004,Goods,NOS-NUMBERS,0,368300,327500,40500,150,150,` and `3005,Goods,NOS-NUMBERS,0,105.0,100,0,2.5,2.5,`. Only the header-stripping moves into `Rows`. The same holds in the rules test for b2b, b2cl and b2cs. Those keep A1's two rate rows at 1785, A2's 336000 row, and the two b2cs rows where CN3's 200 comes off Maharashtra at 12%. In the Fox test, the four-digit-year rows for SA101, SA102 and SR201 and the bill quantities 4 and 115 stay exactly as they are.

The cancelled-folder test calls both helpers in the same order as before: the procedure export first, then the bill export. It then asserts that `dialogs.Messages` is empty. Its comment talks about "neither generator", which is still true. The Fox test keeps `Assert.Contains("is Generated", ...)`, and the first test keeps the full file-list message. Only the file-existence line beside those checks becomes `AssertAllFilesWritten(dialogs)`.

Some things do not move. The `Files` array and its order stay, because the success message lists the files in that order. The file header comment stays true: tests still read files through `dialogs.Lines` (now by way of `Rows`) and check `dialogs.Messages`. No test is dropped, and no expected string changes by a character. Nothing outside this class calls these tests, so the new helpers can be private.

What the suite should still pin down after this is unchanged. All six files are written to the scope's folder. Each section's rows match exactly after the header. The cancelled scope produces no message from either generator. The only change in form is that the cdnr expectation now reads in the same whole-file form as the other sections except cdnur. Its strictness is identical to the length-plus-index pair it replaces.

@@ -18,27 +18,50 @@
         /// </summary>
         private static readonly string[] Files = { "b2b.csv", "b2cl.csv", "b2cs.csv", "cdnr.csv", "cdnur.csv", "hsn.csv" };
 
+        /// <summary>Runs the procedure export over August 2017, the month every test here covers.</summary>
+        private void GenerateAugust()
+        {
+            Returns.GenerateCSVR1("GS", Day(2017, 8, 1), Day(2017, 8, 31), 1, 1);
+        }
+
+        /// <summary>Runs the export from the bills over August 2017.</summary>
+        private void GenerateAugustFox()
+        {
+            Returns.GenerateCSVR1Fox(Day(2017, 8, 1), Day(2017, 8, 31), ExecutableDir, "TESTCO");
+        }
+
+        /// <summary>Checks that all six section files exist in the scope's folder.</summary>
+        private static void AssertAllFilesWritten(Dialogs dialogs)
+        {
+            Assert.All(Files, f => Assert.True(File.Exists(Path.Combine(dialogs.Folder, f)), f));
+        }
+
+        /// <summary>The rows of a written file, without its header line.</summary>
+        private static string[] Rows(Dialogs dialogs, string file)
+        {
+            return dialogs.Lines(file).Skip(1).ToArray();
+        }
+
         [Fact]
         public void GenerateCSVR1_WritesTheSixFilesAndNamesThem()
         {
             using (Dialogs dialogs = new Dialogs("csv-r1"))
             {
-                Returns.GenerateCSVR1("GS", Day(2017, 8, 1), Day(2017, 8, 31), 1, 1);
+                GenerateAugust();
 
-                Assert.All(Files, f => Assert.True(File.Exists(Path.Combine(dialogs.Folder, f)), f));
+                AssertAllFilesWritten(dialogs);
                 Assert.Contains("b2b.csv, b2cl.csv, b2cs.csv, cdnr.csv, cdnur.csv, hsn.csv is Generated", Assert.Single(dialogs.Messages));
-                // The note's own number, its two lines at one rate merged.
-                Assert.Equal("27AABCR5678B1ZC,A1,05-Aug-17,CN1,20-Aug-17,C,01-Sales Return,27-Maharashtra,336,12,300,0,N", dialogs.Lines("cdnr.csv")[1]);
-                // The file holds the header plus one row: the note's lines at 12% merge into
-                // taxable 300 and value 336, that is 300 × 1.12.
-                Assert.Equal(2, dialogs.Lines("cdnr.csv").Length);
+                // One row after the header, under the note's own number: its lines at 12% merge
+                // into taxable 300 and value 336, that is 300 × 1.12.
+                Assert.Equal(new[] { "27AABCR5678B1ZC,A1,05-Aug-17,CN1,20-Aug-17,C,01-Sales Return,27-Maharashtra,336,12,300,0,N" },
+                    Rows(dialogs, "cdnr.csv"));
                 // The note value 280000 is 250000 × 1.12, and the row carries type B2CL, matching
                 // A2's row in b2cl.csv.
-                Assert.Equal("B2CL,CN2,21-Aug-17,C,A2,06-Aug-17,01-Sales Return,29-Karnataka,280000,12,250000,0,N", dialogs.Lines("cdnur.csv")[1]);
+                Assert.Equal("B2CL,CN2,21-Aug-17,C,A2,06-Aug-17,01-Sales Return,29-Karnataka,280000,12,250000,0,N", Rows(dialogs, "cdnur.csv")[0]);
                 // The HSN value is taxable plus IGST, CGST and SGST: 327500 + 40500 + 150 + 150 =
                 // 368300, and 100 + 0 + 2.5 + 2.5 = 105.0.
                 Assert.Equal(new[] { "3004,Goods,NOS-NUMBERS,0,368300,327500,40500,150,150,", "3005,Goods,NOS-NUMBERS,0,105.0,100,0,2.5,2.5," },
-                    dialogs.Lines("hsn.csv").Skip(1));
+                    Rows(dialogs, "hsn.csv"));
             }
         }
 
@@ -49,15 +72,15 @@
             {
                 // In the b2b rows below, the invoice value repeats on each rate row: 1500 × 1.12 +
                 // 100 × 1.05 = 1680 + 105 = 1785.
-                Returns.GenerateCSVR1("GS", Day(2017, 8, 1), Day(2017, 8, 31), 1, 1);
+                GenerateAugust();
 
                 // Registered: one row per invoice and rate.
                 Assert.Equal(new[] { "27AABCR5678B1ZC,A1,05-Aug-17,1785,27-Maharashtra,N,Regular,,12,1500,,",
-                    "27AABCR5678B1ZC,A1,05-Aug-17,1785,27-Maharashtra,N,Regular,,5.0,100,," }, dialogs.Lines("b2b.csv").Skip(1));
+                    "27AABCR5678B1ZC,A1,05-Aug-17,1785,27-Maharashtra,N,Regular,,5.0,100,," }, Rows(dialogs, "b2b.csv"));
                 // Unregistered inter-state over 250000.
-                Assert.Equal(new[] { "A2,06-Aug-17,336000,29-Karnataka,12,300000,," }, dialogs.Lines("b2cl.csv").Skip(1));
+                Assert.Equal(new[] { "A2,06-Aug-17,336000,29-Karnataka,12,300000,," }, Rows(dialogs, "b2cl.csv"));
                 // The rest by state and rate; the small note CN3 (200) comes off 27 at 12%.
-                Assert.Equal(new[] { "OE,27-Maharashtra,12,800,,,", "OE,24-Gujarat,18,25000,,," }, dialogs.Lines("b2cs.csv").Skip(1));
+                Assert.Equal(new[] { "OE,27-Maharashtra,12,800,,,", "OE,24-Gujarat,18,25000,,," }, Rows(dialogs, "b2cs.csv"));
             }
         }
 
@@ -66,23 +89,23 @@
         {
             using (Dialogs dialogs = new Dialogs("csv-r1-fox"))
             {
-                Returns.GenerateCSVR1Fox(Day(2017, 8, 1), Day(2017, 8, 31), ExecutableDir, "TESTCO");
+                GenerateAugustFox();
 
-                Assert.All(Files, f => Assert.True(File.Exists(Path.Combine(dialogs.Folder, f)), f));
+                AssertAllFilesWritten(dialogs);
                 Assert.Contains("is Generated", Assert.Single(dialogs.Messages));
                 // The dates here carry a four-digit year, and SA101's value 1645 is 500 × 1.05 +
                 // 1000 × 1.12 = 525 + 1120.
                 Assert.Equal(new[] { "27AABCR5678B1ZC,SA101,05-Aug-2017,1645,27-Maharashtra,N,Regular,,5.0,500,,",
-                    "27AABCR5678B1ZC,SA101,05-Aug-2017,1645,27-Maharashtra,N,Regular,,12,1000,," }, dialogs.Lines("b2b.csv").Skip(1));
-                Assert.Equal(new[] { "SA102,06-Aug-2017,336000,29-Karnataka,12,300000,,," }, dialogs.Lines("b2cl.csv").Skip(1));
-                Assert.Equal(new[] { "OE,27-Maharashtra,12,900,,," }, dialogs.Lines("b2cs.csv").Skip(1));
+                    "27AABCR5678B1ZC,SA101,05-Aug-2017,1645,27-Maharashtra,N,Regular,,12,1000,," }, Rows(dialogs, "b2b.csv"));
+                Assert.Equal(new[] { "SA102,06-Aug-2017,336000,29-Karnataka,12,300000,,," }, Rows(dialogs, "b2cl.csv"));
+                Assert.Equal(new[] { "OE,27-Maharashtra,12,900,,," }, Rows(dialogs, "b2cs.csv"));
                 // Note SR201 against SA101 has 200 taxable at 12%, which gives the value 224.
                 Assert.Equal(new[] { "27AABCR5678B1ZC,SA101,05-Aug-2017,SR201,20-Aug-2017,C,01-Sales Return,27-Maharashtra,224,12,200,,N" },
-                    dialogs.Lines("cdnr.csv").Skip(1));
+                    Rows(dialogs, "cdnr.csv"));
                 // The quantities come from the bills here (4 and 115), and the values check as 500
                 // + 12.5 + 12.5 = 525.0 and 302000 + 36000 + 120 + 120 = 338240.
                 Assert.Equal(new[] { "3005,Drugs & Medicines,NOS-NUMBERS,4,525.0,500,0,12.5,12.5,",
-                    "3004,Drugs & Medicines,NOS-NUMBERS,115,338240,302000,36000,120,120," }, dialogs.Lines("hsn.csv").Skip(1));
+                    "3004,Drugs & Medicines,NOS-NUMBERS,115,338240,302000,36000,120,120," }, Rows(dialogs, "hsn.csv"));
             }
         }
 
@@ -93,8 +116,8 @@
             // Neither generator may then show any message, not even its "is Generated" notice.
             using (Dialogs dialogs = new Dialogs())
             {
-                Returns.GenerateCSVR1("GS", Day(2017, 8, 1), Day(2017, 8, 31), 1, 1);
-                Returns.GenerateCSVR1Fox(Day(2017, 8, 1), Day(2017, 8, 31), ExecutableDir, "TESTCO");
+                GenerateAugust();
+                GenerateAugustFox();
 
                 Assert.Empty(dialogs.Messages);
             }
